The expand label only flips its own icon and reports the change afterwards. It knows nothing about the area it heads, so every form has to write its own handler to show or hide that area, and nothing lets a form refuse a change or fill the area just before it opens. I want to be able to assign the area to the label, in code or in the designer, and have it follow the expanded state. Forms should also get a cancellable notification before the state changes. Labels without an assigned area must behave as they do today.

The class describes itself as a label that acts like a toggle for the expanded attribute, and that is literally all it does. The Expanded setter compares the old and new value, stores the new one, calls PELMETRARefresh and, if the value really changed, raises ExpandedChanged. The thing a user expects to expand, the panel or group under the header, does not appear anywhere in that sequence.

The consequence is that the useful half of the behaviour sits outside the label. Each form has to subscribe to ExpandedChanged and copy Expanded into some control's Visible property. It also has to get the starting state right itself: _expanded begins as false, and ExpandedChanged fires only on a transition, so a panel that is visible when the form opens stays visible next to a collapsed icon until somebody toggles the label or the form hides the panel by hand.

The second gap is timing. ExpandedChanged arrives when _expanded already holds the new value and the icon has been refreshed. A form that wants to keep a section open because its input is incomplete can only set Expanded back, which causes a second refresh and a second ExpandedChanged. A form that wants to load the section's data before it appears has no moment to do so.

I treat both as one feature: the label takes charge of the section it heads, and the form keeps a say in it. If the label showed and hid the control but offered no advance notice, forms with lazy content or a condition on closing would have to go back to wiring visibility by hand, and the assignment would be of no use to them.

For the section I add a property of type Control called ExpandedContent, with null as its default. A plain Control is enough, because Visible is all the label needs to touch, so panels, group boxes and user controls all qualify. Deriving a combined header-and-panel container would be the alternative, but it would force existing forms to rebuild their layout, whereas a reference to a neighbouring control fits the way the label is already placed. The property carries the same category and designer attributes as Expanded, so it can be picked in the property grid.

For the advance notice I use CancelEventHandler and CancelEventArgs from System.ComponentModel. The event is ExpandedChanging, built in the same manner as the existing one: a key object, add and remove through Events, a hooked check, a raise method and a protected virtual On method. A custom argument type carrying the target value is tempting but unnecessary. The event fires only on a real transition of a boolean, so the target is always the opposite of the current Expanded, and the doc comment says that Expanded still holds the old value.

The order inside the setter matters. The change flag is computed first, then the cancellable event is raised if the value differs, and a cancelled change returns before anything is stored. Only then are _expanded assigned, the icon refreshed and the content's visibility applied, with ExpandedChanged last. A subscriber to ExpandedChanged therefore finds icon and content already in the new state. Assigning the value it already has still refreshes without raising either event, as now, and additionally puts the content back in step if someone has changed its visibility in between.

Take a label with _expanded false, a panel meant as its section, and the assignment Expanded = true. Under the present lines changed is true, _expanded becomes true, the refresh runs and ExpandedChanged fires; the panel is untouched. Under the new lines, with the panel assigned and no ExpandingChanged-style objection from a handler, the same steps happen and the panel's Visible is set to true before ExpandedChanged fires. If an ExpandedChanging handler sets Cancel to true, the setter returns with _expanded still false, the panel still hidden and ExpandedChanged not raised.

The starting state is the second example. Assigning a visible panel to a label whose _expanded is false sets the panel's Visible to false straight away, so icon and section agree without any toggle. The property setter and the Expanded setter both call the same helper, which means the order in which a form's initialisation code assigns the two does not matter: after both assignments the panel's visibility equals the label's state.

One assignment has to be refused. If the content were the label itself, or a container that holds the label, collapsing would hide the label too and the user would have no way to open it again. The setter therefore throws an ArgumentException in that case, before it changes anything. The check sees the parent chain as it is at the moment of assignment, so a label moved into its own content later is not caught; I accept that, since following every parent change would be a lot of machinery for an unlikely mistake.

The designer needs an exception as well. Expanded defaults to false, so a form under design would normally have its section hidden as soon as it is assigned, and nobody could place controls in it. The helper does nothing while DesignMode is true; the assignment is kept and serialised, and visibility follows the state only at run time.

Holding a reference to another control raises the question of lifetime. If the content is disposed while the label lives on, the next toggle would set Visible on a dead control, so the label listens to the content's Disposed event and drops the reference. In the other direction, a label disposed before its content would be kept alive by that subscription, so Dispose removes the handler first and then calls the base. Replacing the content also unhooks the old control. Its visibility is left as it stands, because the label cannot know what the form intends for it next.

Existing forms should notice nothing. With no ExpandedChanging subscriber the fresh CancelEventArgs keeps Cancel at false, and with no content the helper has nothing to set, so the setter stores, refreshes and raises ExpandedChanged as before. The click logic probably toggles through the Expanded property, in which case a cancelled change applies to clicks without further work; that is worth checking, because a direct write to _expanded would bypass it.

Tests should pin the sequence and the refusals. One test assigns a panel to a collapsed label, expects it hidden, sets Expanded to true and expects the visible state inside the ExpandedChanged handler; because Visible also reflects the parents, the panel has to sit on a shown form. Another cancels and checks that Expanded, the panel and the count of ExpandedChanged calls are all unchanged. The remaining ones cover assigning the label's parent, which must throw and leave the earlier content in place, disposing the panel, after which ExpandedContent is null and toggling still works, and setting an equal value, which must raise neither event.

@@ -8,6 +8,7 @@
 	/// <summary>
 	///     This class offers a label with a standard look&amp;feel 
 	///     which acts like a toggle for the expanded attribute
+	///     and shows or hides the control assigned as its content
 	/// </summary>
 	public class PELMETRAStateLabelExpand : PELMETRAStateLabelBase
 	{
@@ -15,6 +16,7 @@
 		///     Eventkeys
 		/// </summary>
 		private object _eventKeyExpandedChanged = new object();
+		private object _eventKeyExpandedChanging = new object();
 
 		/// <summary>
 		/// Start state is collapsed; the constructor refreshes so the collapsed icon shows at once.
@@ -23,7 +25,23 @@
 		private string _imageKeyNameExpanded = PELMETRAImageNames.LISTVIEW.NodeExpanded;
 		private string _imageKeyNameCollapsed = PELMETRAImageNames.LISTVIEW.NodeCollapsed;
 
+		/// <summary>
+		/// The control that is visible only while the label is expanded; null if there is none.
+		/// </summary>
+		private Control _expandedContent = null;
+
 		#region Entwicklung: Events
+
+		/// <summary>
+		///     Eventhandling: ExpandedChanging
+		///     (Expanded hat noch den alten Wert, Cancel verhindert den Wechsel)
+		/// </summary>
+		[Category("PELMETRAStateLabel")]
+		public event CancelEventHandler ExpandedChanging
+		{
+			add { this.Events.AddHandler(_eventKeyExpandedChanging, value); }
+			remove { this.Events.RemoveHandler(_eventKeyExpandedChanging, value); }
+		}
 
 		/// <summary>
 		///     Eventhandling: ExpandedChanged
@@ -44,6 +62,14 @@
 		}
 
 		/// <summary>
+		///     Eventhandling: Funktion für <c>HasEventHandlers</c>
+		/// </summary>
+		protected bool IsHookedExpandedChanging()
+		{
+			return (this.Events[_eventKeyExpandedChanging] != null);
+		}
+
+		/// <summary>
 		///     Eventhandling: Für Framework-EventLogic
 		/// </summary>
 		private void RaiseExpandedChanged(object ySender, System.EventArgs yArgs)
@@ -56,6 +82,18 @@
 		}
 
 		/// <summary>
+		///     Eventhandling: Für Framework-EventLogic
+		/// </summary>
+		private void RaiseExpandedChanging(object ySender, CancelEventArgs yArgs)
+		{
+			CancelEventHandler handler = this.Events[_eventKeyExpandedChanging] as CancelEventHandler;
+			if (handler != null)
+			{
+				handler(ySender, yArgs);
+			}
+		}
+
+		/// <summary>
 		///     Eventhandling: Auslösung im Framework
 		/// </summary>
 		protected virtual void OnExpandedChanged(System.EventArgs yArgs)
@@ -63,6 +101,14 @@
 			RaiseExpandedChanged(this, yArgs);
 		}
 
+		/// <summary>
+		///     Eventhandling: Auslösung im Framework
+		/// </summary>
+		protected virtual void OnExpandedChanging(CancelEventArgs yArgs)
+		{
+			RaiseExpandedChanging(this, yArgs);
+		}
+
 		#endregion Entwicklung: Events
 
 		/// <summary>
@@ -71,6 +117,38 @@
 		public PELMETRAStateLabelExpand()
 		{
 			PELMETRARefresh();
+		}
+
+		/// <summary>
+		///     Das Control, das nur im Zustand expanded sichtbar ist (null, wenn es keines gibt)
+		/// </summary>
+		[Category("PELMETRAStateLabel")]
+		[Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), DefaultValue(null)]
+		public Control ExpandedContent
+		{
+			get
+			{
+				return _expandedContent;
+			}
+			set
+			{
+				// Collapsing must never hide the label itself, or nobody could expand it again.
+				if (value != null && (value == this || value.Contains(this)))
+				{
+					throw new ArgumentException("The content must not be the label or one of its containers.", "value");
+				}
+				// A replaced control keeps the visibility it has at this moment.
+				if (_expandedContent != null)
+				{
+					_expandedContent.Disposed -= ExpandedContent_Disposed;
+				}
+				_expandedContent = value;
+				if (_expandedContent != null)
+				{
+					_expandedContent.Disposed += ExpandedContent_Disposed;
+				}
+				ApplyExpandedContentVisibility();
+			}
 		}
 
 		/// <summary>
@@ -86,11 +164,21 @@
 			}
 			set
 			{
-				// The change flag is taken before assignment so ExpandedChanged fires only on a
-				// real transition, after the refresh.
+				// The change flag is taken before assignment so both events fire only on a real
+				// transition: ExpandedChanging before it, ExpandedChanged after the refresh.
 				bool changed = _expanded != value;
+				if (changed)
+				{
+					CancelEventArgs args = new CancelEventArgs();
+					OnExpandedChanging(args);
+					if (args.Cancel)
+					{
+						return;
+					}
+				}
 				_expanded = value;
 				PELMETRARefresh();
+				ApplyExpandedContentVisibility();
 				if (changed)
 				{
 					OnExpandedChanged(System.EventArgs.Empty);
@@ -156,6 +244,39 @@
 		}
 
 		/// <summary>
+		///     Gleicht die Sichtbarkeit des Inhalts mit dem Zustand ab
+		/// </summary>
+		private void ApplyExpandedContentVisibility()
+		{
+			// In the designer the content stays visible, otherwise it could not be edited.
+			if (_expandedContent != null && !DesignMode)
+			{
+				_expandedContent.Visible = _expanded;
+			}
+		}
+
+		/// <summary>
+		///     Gibt den Inhalt frei, sobald er selbst disposed wird
+		/// </summary>
+		private void ExpandedContent_Disposed(object sender, EventArgs e)
+		{
+			_expandedContent = null;
+		}
+
+		/// <summary>
+		///     Löst die Verbindung zum Inhalt
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && _expandedContent != null)
+			{
+				_expandedContent.Disposed -= ExpandedContent_Disposed;
+				_expandedContent = null;
+			}
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
 		///     Implementiert die Click-Mouse-Logik
 		/// </summary>
 		protected override void OnClick(EventArgs e)
